The settings test only ever plays a gateway with an MMC card and no USB disk, so a USB query that always answers "no" passes, and so does an MMC query that always answers "yes". Master node addresses are tried only at 1 and 200, well away from the upper limit of 127.

Please have the test cover every mix of the two drives, make sure the drive queries really reach the gateway, and try the addresses at and just beyond both limits, including a valid one after refusals. All existing checks should stay.

The settings test plays the gateway with a Communicator that echoes every ReadWriteValuePacket. Two things deviate from the echo: a master node outside 1 to 127 gets FalseAction, and a request at index 0x11 gets a value that depends only on the subindex. That value is fixed at 1 for subindex 1 and 0 for anything else. The test then expects IsMmcPresent to be true and IsUsbPresent to be false, so each query is seen giving just one of its two possible answers.

That is the real gap. If IsUsbPresent returned false without asking anyone, or treated a value of 1 as absent, the present assertions would still hold. Likewise an IsMmcPresent that always returned true would pass. Swapping the fixed values would only move the blind spot, so the fake needs to be told per run which drives it has.

I make the test a theory with two booleans, one for the card and one for the disk, and give it all four combinations. The card without the disk stays as the first case, so nothing checked today is lost. The alternative is a second test method just for the drives, but it would need its own copy of the fake gateway and its try/finally for the sake of one different line. Four short runs of one method are easier to keep consistent, at the price of repeating the address checks in each.

With the new reply rule, take the case where the card is absent and the disk is present. Today subindex 1 always gets 1 and the other subindex 0, whatever I would like to simulate. Under the new rule subindex 1 gets 0 and the other gets 1, so the expected answers are false for IsMmcPresent and true for IsUsbPresent. A query stuck on one answer fails at least one of the four cases, and two queries that are mixed up fail in both cases where the drives differ.

An expected false remains weak on its own, because a query that never leaves the wrapper may look the same as an absent drive. I therefore have the fake keep every request it receives, and require that index 0x11 was asked both for subindex 1 and for some other subindex. I leave that second subindex unnamed, since the fake already treats everything other than 1 as the disk. The request is stored before the reply is sent, and the handler probably runs off the test thread, so a concurrent queue is the right container.

The addresses deserve the same care. Suppose the wrapper sent each address one too high: 1 would go out as 2 and be accepted, 200 would go out as 201 and be refused, and the present assertions would pass. Adding 127 exposes that, because it would go out as 128 and be refused. Adding 0 and 128 covers the values just outside each limit: the fake's condition is below 1 or above 127, so both get FalseAction and the setter must return false, as it must for 200.

I also set node 1 again after the three refusals. A setter that held on to a failed state would otherwise go unnoticed, since nothing valid follows the refusal of 200 at the moment. The addresses stay as literals in the calls, so I don't depend on the exact parameter type of SetMasterNodeAddress, which a theory argument would have to match.

The comments have to follow. The one at the top of the method promises a card and no disk, and the one in the handler says index 0x11 yields 1 only on subindex 1; both become untrue once the drives vary. The summary at the head of the file should mention the combinations and the limits too. The method keeps its name, because it still describes the purpose, and the wrapper itself needs no change for any of this.

@@ -4,7 +4,8 @@
  * answers. It then checks the order and contents of the setup telegrams, the progress values, and
  * which action ends as finished or aborted. The timeout test checks that a packet that is never
  * acknowledged still times out while other packets keep going out. The settings test checks that
- * the wrapper's setters and queries report what the fake echoes back or refuses.
+ * the wrapper's setters and queries report what the fake echoes back or refuses. It runs once for
+ * each mix of MMC card and USB disk, and tries master nodes at and just beyond both limits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -150,10 +151,16 @@
             }
         }
 
-        [Fact]
-        public void Settings_SucceedOnlyWhenTheGatewayConfirmsThem()
-        {
-            // The gateway takes master nodes 1..127 and reports an MMC card but no USB disk.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void Settings_SucceedOnlyWhenTheGatewayConfirmsThem(bool mmcPresent, bool usbPresent)
+        {
+            // The gateway takes master nodes 1..127 and reports the drives that the case gives it.
+            // It keeps every request, so the test can check that the drive queries reached it.
+            var requests = new ConcurrentQueue<ReadWriteValuePacket>();
             int port = FreeUdpPort();
             var device = new Communicator(port);
             device.Init();
@@ -162,14 +169,16 @@
                 var request = e.Packet as ReadWriteValuePacket;
                 if (request == null)
                     return;
+                requests.Enqueue(request);
                 // The reply echoes the request. A master node outside 1 to 127 gets FalseAction,
-                // and for index 0x11 the value is 1 only on subindex 1 and 0 on every other
-                // subindex.
+                // and for index 0x11 the value is 1 for a drive that is present and 0 for one
+                // that is not: subindex 1 stands for the MMC card, every other one for the USB
+                // disk.
                 var reply = new ReadWriteValuePacket { Index = request.Index, SubIndex = request.SubIndex, Action = request.Action, Value = request.Value };
                 if (request.Index == 0x10 && request.SubIndex == 1 && (request.Value < 1 || request.Value > 127))
                     reply.Action = ReadWriteValuePacket.ReadWriteActionEnum.FalseAction;
                 if (request.Index == 0x11)
-                    reply.Value = request.SubIndex == 1 ? 1 : 0;
+                    reply.Value = (request.SubIndex == 1 ? mmcPresent : usbPresent) ? 1 : 0;
                 device.Send(reply);
             };
             try
@@ -177,11 +186,20 @@
                 using (var wrapper = new CommunicationWrapper("127.0.0.1", port))
                 {
                     Assert.True(wrapper.SetMasterNodeAddress(1));
-                    // 200 is above 127, so the fake answers with FalseAction and the setter must
-                    // return false.
+                    Assert.True(wrapper.SetMasterNodeAddress(127));
+                    // 0 and 128 lie just outside the range and 200 well above it, so the fake
+                    // answers with FalseAction and the setter must return false.
+                    Assert.False(wrapper.SetMasterNodeAddress(0));
+                    Assert.False(wrapper.SetMasterNodeAddress(128));
                     Assert.False(wrapper.SetMasterNodeAddress(200));
-                    Assert.True(wrapper.IsMmcPresent());
-                    Assert.False(wrapper.IsUsbPresent());
+                    // A refusal must not stick: a valid node is taken again afterwards.
+                    Assert.True(wrapper.SetMasterNodeAddress(1));
+                    Assert.Equal(mmcPresent, wrapper.IsMmcPresent());
+                    Assert.Equal(usbPresent, wrapper.IsUsbPresent());
+                    // A query that never asks could also report an absent drive, so both must
+                    // have reached the gateway.
+                    Assert.Contains(requests, r => r.Index == 0x11 && r.SubIndex == 1);
+                    Assert.Contains(requests, r => r.Index == 0x11 && r.SubIndex != 1);
                 }
             }
             finally
